When we check which chosen list values have active tasks, the same id can be sent to the repository several times, because one value picked in two list fields is gathered twice. Forms with overlapping multi-select fields make that lookup larger than it needs to be, and the repeats add nothing to the question being asked. Please have each chosen id looked up only once, in the order it is first chosen, and keep the gathering itself cheap. Null single-select values should still be dropped, and the notice for no ids and the handling of the reported ids should stay as they are.

CheckListUdfsForActiveTasks builds one list of integers from two sources. It appends the non-null single-select values, then appends every multi-select field's values whole. Nothing on the way compares an id with those already gathered, and the comment beside the code says so outright: duplicates are kept, and an id chosen in two fields is sent twice. The entire list then goes to the repository in a single call.

The question put to the repository is whether a list value has active tasks, and the answer for a given id does not depend on how many fields mention it. Repeats therefore carry no information, yet they make the argument longer. I expect the repository turns this list into a database filter, so the extra entries probably become extra parameters or extra rows to match, which is the costly part of the method. That still has to be checked in the repository itself.

Take single-select values 5, null and 7 with two multi-select fields holding 7, 9 and 5, 9. Today the null is dropped, the first source gives 5, 7, and the fields are appended, so the repository receives 5, 7, 7, 9, 5, 9. With the new gathering the first source still gives 5, 7, the first multi-select field contributes only 9, and the second contributes nothing. The repository receives 5, 7, 9, half as many entries for the same question.

The smallest alternative is to leave the gathering alone and call Distinct followed by ToList on the result. It would send the same ids, but it first builds the full list with every repeat, then builds a set internally, then copies into a second list. Since the purpose is to make this path cheaper, I prefer to filter while gathering, so that a repeated id never enters a list at all. The cost is a small private method instead of one chained call, which also leaves the public method easier to read.

Another option is to gather into a HashSet alone and hand that over. I avoid it for two reasons. The repository currently receives a List of int, and I do not want to depend on its parameter accepting a different collection type. A set also makes no documented promise about enumeration order, whereas I want first-chosen order to hold. So the list carries the ids and their order, and the set only answers whether an id has been taken already.

The single-select loop uses a type pattern on the nullable value, which does the null check and the unwrapping in one step. That replaces the chain of two Select calls and a Where, with their iterators, by a plain loop. The null rule is unchanged: a field with no selection contributes nothing. A value of zero is still an ordinary id and is passed on, because only null fails the pattern.

For the multi-select fields I keep AddRange and put a Where over each field's values, using the set's Add method as the predicate. Add returns true only the first time an id is seen, so the filter lets through exactly the first occurrences, including when one field lists the same id twice. A predicate with a side effect deserves some care, but AddRange enumerates the sequence once, immediately and in order, so it is sound here. I create the delegate once, before the loops, so that it is not allocated again for every field.

Keeping Where and AddRange has a further benefit. If a field's Values were null, the present AddRange would throw an ArgumentNullException, and Where throws the same exception type for a null source. A hand-written inner loop would turn that into a NullReferenceException. Nobody should be passing such input, but a performance change has no reason to alter how it fails.

The outcome for no ids is untouched. With a single-select value of null and a multi-select field holding no values, the present lines reach the empty check with an empty list and return the notice about no list IDs being found. The new lines gather nothing either, and the same notice is returned without calling the repository. Removing repeats can never empty a list that had something in it, so no input moves from one branch to the other.

Both emptiness checks now read Count instead of calling Any. Each operates on a concrete List, so the property is the direct way to ask, and it skips the extension method's type inspection. The gain is tiny and I would not make a change for that alone, but it belongs to the same path. The repository's answer is still materialised with ToList before it is examined, so a lazily produced sequence is enumerated only once.

One thing a caller could notice sits in the returned ids. I do not remove repeats from the repository's answer; whatever it reports is passed on. If the repository echoes each incoming id separately, its answer would now contain fewer repeats, though the set of ids would be the same. I think a lookup by id probably does not behave that way, but it is worth confirming. The interactor is registered as a scoped service behind its interface, and neither that registration nor the method's signature has to change.

A test should pass the overlapping example through a substitute repository and assert that it receives exactly 5, 7, 9 in that order, since a plain count would miss an ordering mistake. A second case should repeat an id inside a single multi-select field. A third should use only null and empty selections and check for the notice with no repository call. The header comment also needs to say that each id is sent once, because the remark about duplicates being kept stops being true.

@@ -3,7 +3,8 @@
  * both through the UDF issue data repository. SaveUdfIssueData reports outcomes in a
  * ServiceLayerResponse instead of throwing: a Notice when there is nothing to save, and a logged
  * Error when the repository throws. CheckListUdfsForActiveTasks gathers ids from single-select and
- * multi-select list fields, passes them to the repository and returns the ids it reports.
+ * multi-select list fields, passes each distinct id to the repository once and returns the ids it
+ * reports.
  */
 using Obverel.Domain.Business.Issues.UserDefined.Interfaces;
 using Obverel.Domain.DataAccess.Repository.Issues.UserDefined.IssueData.Interfaces;
@@ -65,28 +66,22 @@
                 return response;
             }
 
-            var allListIds = new List<int>();
-            // Single-select values can be null and are dropped. Duplicates are kept, so an id
-            // chosen in two fields is sent twice.
-            allListIds.AddRange(udfIssueData.List.Select(l => l.Value).Where(i => i != null).Select(i => i!.Value));
-
-            foreach (var multiSelect in udfIssueData.MultiSelectList.Select(l => l.Values))
-            {
-                allListIds.AddRange(multiSelect);
-            }
+            var distinctListIds = CollectDistinctListIds(udfIssueData);
 
             // Reached when every single-select value was null and every multi-select field had no
             // values.
-            if (!allListIds.Any())
+            if (distinctListIds.Count == 0)
             {
                 return response.AddInfo<Models.Notice>("No list IDs found in UDF issue data to check for active tasks.");
             }
 
-            var listIdsWithActiveTasks = (await _udfIssueDataRepository.CheckListUdfsForActiveTasks(allListIds)).ToList();
+            // An id chosen in several fields is looked up once. The ids reported back are passed on
+            // as they come.
+            var listIdsWithActiveTasks = (await _udfIssueDataRepository.CheckListUdfsForActiveTasks(distinctListIds)).ToList();
 
             // When no ids have active tasks, the data is left unset rather than set to an empty
             // list.
-            if (!listIdsWithActiveTasks.Any())
+            if (listIdsWithActiveTasks.Count == 0)
             {
                 return response;
             }
@@ -110,5 +105,39 @@
                 && !udfIssueData.Decimal.Any()
                 && !udfIssueData.Hyperlink.Any();
         }
+
+        /// <summary>
+        /// Gathers the chosen ids from the single-select fields and then the multi-select fields,
+        /// keeping only the first occurrence of each id.
+        /// </summary>
+        private static List<int> CollectDistinctListIds(CreateUdfIssueData udfIssueData)
+        {
+            // The list holds the ids in the order they are first chosen. The set only answers
+            // whether an id has been taken already.
+            var distinctListIds = new List<int>();
+            var seenListIds = new HashSet<int>();
+
+            // Add returns false for an id that is already in the set. The delegate is created once
+            // and shared by all fields.
+            Func<int, bool> isFirstOccurrence = seenListIds.Add;
+
+            foreach (var listField in udfIssueData.List)
+            {
+                // Single-select values can be null and are dropped.
+                if (listField.Value is int listId && isFirstOccurrence(listId))
+                {
+                    distinctListIds.Add(listId);
+                }
+            }
+
+            foreach (var multiSelectField in udfIssueData.MultiSelectList)
+            {
+                // AddRange enumerates the filtered values once and in order, so each id is tested
+                // against everything gathered before it, including earlier values of this field.
+                distinctListIds.AddRange(multiSelectField.Values.Where(isFirstOccurrence));
+            }
+
+            return distinctListIds;
+        }
     }
 }
